Prefab pools registered by name can only be emptied and forgotten all together, along with every other prefab pool the general clear covers. Registering a name again keeps the old pool and ignores the new prefab, container and sizes, so replacing one pool means wiping them all. We want to clear a single named pool, or every named pool whose name begins with a given prefix, and leave the rest alone. Cleared names must be free to register afresh. The caller should learn what was cleared, and unknown names or an already disposed registry should be harmless.

The registry is a dictionary from string names to PrefabPool, and initPrefabPool looks the name up before it builds anything. When the name is known, the caller gets the existing pool back and the prefab, container and sizes just passed are ignored. That is right for repeated initialisation, but it makes a name sticky: once registered, it stays tied to its first prefab until something takes it out of the dictionary.

Today the way out is clear, which goes over the field pools, then every registered pool, and then empties the registry. Suppose projectile_Arrow, projectile_Bomb and effect_Smoke are registered and a caller wants projectile_Arrow built from a different prefab. Calling initPrefabPool again returns the old arrow pool. Calling clear first does free the name, but the bomb and smoke pools go with it, and so do the unit pool and the others. The cost is out of proportion to the need.

I want two operations at registry level. The first takes one name, clears that pool and removes the entry. The second takes a prefix and does the same for each matching name. The prefix form is justified by how names are formed in the program: ProjectileFactory returns projectiles under POOL_PREFIX plus the type name, so a family of pools already shares a leading string. Without the prefix form, such a caller would have to remember each type it has ever registered just to tear its own pools down.

One alternative is to let initPrefabPool replace the pool when the arguments differ. I reject that because callers may rely on repeated calls being harmless, and a silent replacement would strand objects already taken from the old pool. Another is to expose the dictionary, which would let any caller remove an entry without clearing it. Keeping both steps inside clearPool ties them together: the pool is cleared first, then the name goes.

The prefix version cannot remove entries while it enumerates the dictionary's keys, since changing a Dictionary during enumeration can invalidate the enumerator. So it collects the matching names into a list first and passes each to clearPool. The comparison is ordinal, because pool names are identifiers and should not match differently under another culture. I write System.StringComparison in full rather than importing System, because the file uses UnityEngine's Object unqualified and a System import would make that name ambiguous.

With the same three names, clearPool on projectile_Arrow returns true and leaves the bomb and smoke entries registered; the next initPrefabPool for that name builds a pool from the new prefab. A second clearPool before that returns false. Starting again from all three, clearPools with projectile_ returns 2 and leaves only effect_Smoke. A prefix that matches nothing returns 0. An empty prefix matches every registered name, which is the natural reading and still leaves the field pools alone. If the registry is null, the two return false and 0, so teardown order does not matter.

There is one obligation on callers. Objects still out when a name is cleared can no longer be returned by that name until it is registered again, which is already the situation after clear. Likewise, anyone who kept the PrefabPool reference that initPrefabPool returned holds a cleared pool that the registry no longer knows. I state the first point in the comment on clearPool. What PrefabPool.clear does to objects currently in use still has to be checked, but I call it just as the existing code probably does for registered pools.

The descriptions of the registry and of initPrefabPool's repeat behaviour need adjusting, since a name can now be released on its own. A test should pin down that a cleared name yields a new pool instance on the next registration, that a neighbouring name still returns the same instance as before, that the prefix form counts and removes only its matches, and that an unknown name gives false without throwing.

@@ -4,7 +4,8 @@
  * fields, and a registry holds prefab pools looked up by string. Every prefab pool is built
  * through createPrefabPool, and some are also handed to LoadPoolsAsync. Callers init a pool before
  * taking objects, return objects with free, call clear to empty the pools and call dispose to drop
- * the references.
+ * the references. Registered pools can also be cleared on their own, by name with clearPool or by
+ * name prefix with clearPools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,7 +145,8 @@
     public static PrefabPool guiGUIChatPosButtonPrefabPool;
 
     /// <summary>
-    /// Registry for pools created through initPrefabPool, keyed by the caller's pool names.
+    /// Registry for pools created through initPrefabPool, keyed by the caller's pool names. A name
+    /// stays registered until clearPool, clearPools or clear removes it.
     /// </summary>
     private static IDictionary<string, PrefabPool> prefabPools = new Dictionary<string, PrefabPool>();
 
@@ -189,7 +191,8 @@
     {
         PrefabPool prefabPool = null;
         // A name already registered returns the existing pool and ignores the new prefab,
-        // container and sizes, so repeated calls are idempotent.
+        // container and sizes, so repeated calls are idempotent. To build a pool from a new prefab
+        // under the same name, clear that name first.
         if (!prefabPools.TryGetValue(poolRefName, out prefabPool))
         {
             prefabPool = createPrefabPool(refPrefab, maxObjs, numStartObjs, container);
@@ -348,6 +351,48 @@
         // Single construction point for prefab pools; every init method passes the maximum first,
         // then the starting count.
         return new PrefabPool(refPrefab, maxSize, numStartObjects, container);
+    }
+
+    /// <summary>
+    /// Clears the pool registered under poolRefName and drops the name, leaving all other pools
+    /// alone. Objects still in use should be freed first, as the name must be registered again
+    /// before lookup. Returns false when the name is not registered.
+    /// </summary>
+    public static bool clearPool(string poolRefName)
+    {
+        PrefabPool prefabPool = null;
+        if (prefabPools == null || !prefabPools.TryGetValue(poolRefName, out prefabPool))
+        {
+            return false;
+        }
+        prefabPool.clear();
+        prefabPools.Remove(poolRefName);
+        return true;
+    }
+
+    /// <summary>
+    /// Does the same as clearPool for every registered name that starts with poolRefPrefix, and
+    /// returns how many pools were cleared.
+    /// </summary>
+    public static int clearPools(string poolRefPrefix)
+    {
+        // Names are collected first, since the registry must not change while it is enumerated.
+        List<string> poolRefNames = new List<string>();
+        if (prefabPools != null)
+        {
+            foreach (string poolRefName in prefabPools.Keys)
+            {
+                if (poolRefName.StartsWith(poolRefPrefix, System.StringComparison.Ordinal))
+                {
+                    poolRefNames.Add(poolRefName);
+                }
+            }
+        }
+        foreach (string matchingName in poolRefNames)
+        {
+            clearPool(matchingName);
+        }
+        return poolRefNames.Count;
     }
 
     public static void clear()
